The document type dialog states what it saves to tslRejestrTD five times over: the INSERT column list, its VALUES list, the UPDATE SET list and two separate runs of parameter set-up. These must agree by hand. A column missed in one of them either fails on the server or is silently not saved, and a type can differ between adding and editing. We want the saved columns and their types stated once, with both adding and editing following from that. What gets stored, the returned new ID and the dialog's behaviour must stay exactly as they are.

The heart of this dialog is a pair of commands attached to one SqlDataAdapter, and today the knowledge of what they save is spread across five lists. The INSERT names ten columns, its VALUES clause names the ten matching parameters, the UPDATE SET clause pairs the same ten again, and then two long runs of three-line blocks create the parameters, first for insert and then for update. Nothing ties these lists together except the care of whoever touches them.

The lists agree at the moment, so this is not a wrong result I am putting right. The weakness is how they fail when they stop agreeing. If someone adds a column to the UPDATE text and forgets its parameter block, the server rejects the statement because the variable is not declared. That is at least loud, but it only happens when an existing row is saved, so trying out a new row does not reveal it.

The quieter case is worse. If the parameter block is added but the SET clause is forgotten, the statement still runs. A supplied parameter that the text never mentions is simply unused, so the user's value is dropped with no message. The same thing happens on the insert side if the column and VALUES lists are both left alone.

Types have the same problem in a smaller form. NrMag is declared SmallInt in the insert run and SmallInt again in the update run, and DniOdp is Int in both. A correction made to one run only gives a dialog that accepts a value on one path and refuses it on the other. The present comment warns that the type has to agree with the table's column, but the code asks for that agreement twice per column.

I want one ordered list of column name and SqlDbType, and I want everything else derived from it. The list goes next to the adapter field as savedColumns, a static readonly array of KeyValuePair. An array keeps its order, so the generated text always reads the same way. A Dictionary would look tidier in its initialiser, but it makes no promise about enumeration order. The order does not matter to correctness, since the SQL names its columns and the parameters are matched by name, but a stable text is easier to read in a trace and easier to check.

An obvious alternative is SqlCommandBuilder, which derives commands from the SELECT. I decide against it for three reasons. It would write whatever columns SELECT * brings back instead of the ten chosen here, its default UPDATE compares original values in the WHERE clause and so changes what happens when two people edit the same row, and it does not supply the SELECT by SCOPE_IDENTITY() that follows the INSERT. All of those are behaviour, and the behaviour has to stay.

Another option is to keep both SQL texts literal and only fold the parameter blocks into a helper. That removes most of the bulk but leaves three handwritten lists beside the new one, so the silent case remains: a column can sit in savedColumns and still be missing from SET. Building the texts from the same array is what closes the gap, and with string.Join it costs only a few lines.

ID needs separate treatment. It is the key, it is not among the columns being written, and only the UPDATE's WHERE clause uses it. So it stays out of savedColumns, and CreateUpdateCommand adds it by itself as an Int parameter. If ID were in the list, the INSERT would try to write an explicit value into what is an identity column, judging by the use of SCOPE_IDENTITY(), and the SET clause would assign the key.

Take a new row with JK 3, Symbol FV and NrMag 5. Under the present lines the INSERT lists JK, Symbol, Nazwa, Aktualizacja, Uzytkownik, Kierunek, TypR, WymagaIDKontr, DniOdp, NrMag, with the matching @ names in VALUES, and @NrMag goes out as SmallInt 5. Under the new lines the joined names give the same ten in the same order, the VALUES list follows, and @NrMag is again SmallInt 5. The text differs only in its line breaks and spacing.

For an edit of ID 12 where NrMag goes from 5 to 6, the present UPDATE sets ten columns, ends in WHERE ID=@ID, and sends 6 and 12. The generated one has JK=@JK, Symbol=@Symbol and so on up to NrMag=@NrMag, then the same WHERE, with 6 as SmallInt and 12 as Int. The parameters are created in a slightly different order from before, because the old blocks put TypR and Kierunek ahead of Aktualizacja, but SqlClient sends them by name, so that has no effect.

The SELECT after the INSERT must survive intact. Two other forms read CurrID from this dialog, and F_RejestrVATkp_AddFull opens it with -1 and stores the result in ID_TypDok. The value they get probably depends on that trailing SELECT feeding the stored row back through the adapter. I therefore keep it in CreateInsertCommand with the explanation beside it, and I leave UpdatedRowSource at its default as now.

Error handling should not move either. The commands are built inside the try block ahead of da.Fill(dt), and the calls to the two new methods stay at that same point, so anything thrown there still ends in the same message box with fill left false. Both commands keep using da.SelectCommand.Connection. The column names joined into the SQL are fixed strings in the class, and every user value still travels as a parameter. DBNull in DniOdp or NrMag passes through the SourceColumn mapping just as before.

A few comments have to follow the code. The opening description should say that the commands come from the one list, and the remark in the Load handler about byte matching the tinyint Kierunek parameter should point to where that type now stands. The warning about types agreeing with tslRejestrTD belongs on savedColumns, since that is the line a maintainer will be changing. The two new imports, System.Collections.Generic and System.Linq, are for KeyValuePair and Select.

A test should pin down the generated commands instead of the helpers' shape: ten parameters on insert and eleven on update, the extra one being @ID as Int, each with SourceColumn equal to its name without the @ and SourceVersion Current. It should also check that every column in the list appears in the INSERT, in VALUES and in SET, and that the INSERT still ends with the SCOPE_IDENTITY() query. Against a real database, one added row and one edited row, each read back in all ten columns, would confirm that nothing stored has changed.

@@ -1,13 +1,16 @@
 /*
  * Adds a new row to, or edits one existing row of, tslRejestrTD through one SqlDataAdapter. The
  * Load handler first fills the two lookup tables behind the combo boxes, then OpenData reads the
- * row with the constructor's ID, attaches parameterised insert and update commands, and binds
+ * row with the constructor's ID, attaches the parameterised insert and update commands, which are
+ * both built from the one savedColumns list, and binds
  * every control to the BindingSource. OpenData then either appends a fresh row (ID -1) or starts
  * an edit on the fetched one. SaveData runs the Validating handlers, stamps user and time, commits
  * the edit and sends it through the same adapter. The fields drv, dt, bs and da are shared by
  * OpenData and SaveData, so OpenData must succeed before saving or reading CurrID.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using lanroVio;
@@ -30,6 +33,25 @@
         private readonly DataTable dt = new DataTable();
         private readonly BindingSource bs = new BindingSource();
         SqlDataAdapter da;
+        /// <summary>
+        /// The columns of tslRejestrTD that this dialog writes, each with the type of its
+        /// parameter. The insert and update commands both take their column lists and parameters
+        /// from here. Each SqlDbType has to agree with that column's type in tslRejestrTD. ID is
+        /// left out because it is the key and is never written.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlDbType>[] savedColumns =
+        {
+            new KeyValuePair<string, SqlDbType>("JK", SqlDbType.SmallInt),
+            new KeyValuePair<string, SqlDbType>("Symbol", SqlDbType.VarChar),
+            new KeyValuePair<string, SqlDbType>("Nazwa", SqlDbType.VarChar),
+            new KeyValuePair<string, SqlDbType>("Aktualizacja", SqlDbType.DateTime),
+            new KeyValuePair<string, SqlDbType>("Uzytkownik", SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>("Kierunek", SqlDbType.TinyInt),
+            new KeyValuePair<string, SqlDbType>("TypR", SqlDbType.SmallInt),
+            new KeyValuePair<string, SqlDbType>("WymagaIDKontr", SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>("DniOdp", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("NrMag", SqlDbType.SmallInt)
+        };
         SqlConnection conn;
         DataTable dtKierunek = new DataTable();
         DataTable dtTypR = new DataTable();
@@ -105,6 +127,51 @@
             }
         }
         /// <summary>
+        /// Adds a parameter that reads the Current version of the same-named column.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string column, SqlDbType type)
+        {
+            SqlParameter param = command.Parameters.Add("@" + column, type);
+            param.SourceColumn = column;
+            param.SourceVersion = DataRowVersion.Current;
+        }
+
+        /// <summary>
+        /// The SELECT after the INSERT returns the inserted row by SCOPE_IDENTITY, so the new ID
+        /// and any server defaults reach the DataTable.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection connection)
+        {
+            string names = string.Join(", ", savedColumns.Select(c => c.Key));
+            string values = string.Join(", ", savedColumns.Select(c => "@" + c.Key));
+            SqlCommand insert = new SqlCommand(string.Format(@"INSERT INTO tslRejestrTD ({0}) VALUES ({1});
+                                                        SELECT * FROM tslRejestrTD WHERE ID=SCOPE_IDENTITY()",
+                                                names, values), connection);
+            foreach(KeyValuePair<string, SqlDbType> column in savedColumns)
+            {
+                AddColumnParameter(insert, column.Key, column.Value);
+            }
+            return insert;
+        }
+
+        /// <summary>
+        /// ID is needed only by the WHERE clause. It is the key and nothing here edits it, so
+        /// Current equals the loaded value.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(SqlConnection connection)
+        {
+            string assignments = string.Join(", ", savedColumns.Select(c => c.Key + "=@" + c.Key));
+            SqlCommand update = new SqlCommand(string.Format(@"UPDATE tslRejestrTD SET {0} WHERE ID=@ID",
+                                                assignments), connection);
+            AddColumnParameter(update, "ID", SqlDbType.Int);
+            foreach(KeyValuePair<string, SqlDbType> column in savedColumns)
+            {
+                AddColumnParameter(update, column.Key, column.Value);
+            }
+            return update;
+        }
+
+        /// <summary>
         /// The fill flag makes binding happen only after Fill succeeded. On any exception the
         /// message is shown and the controls stay unbound with drv null.
         /// </summary>
@@ -121,92 +188,9 @@
                 // is what the new-row path works on.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
-                // The SELECT after the INSERT returns the inserted row by SCOPE_IDENTITY, so the
-                // new ID and any server defaults reach the DataTable.
-                SqlCommand insert = new SqlCommand(@"INSERT INTO tslRejestrTD 
-                                                        (JK, Symbol, Nazwa, Aktualizacja, Uzytkownik, Kierunek, TypR, WymagaIDKontr, DniOdp, NrMag)
-                                                        VALUES
-                                                         (@JK, @Symbol, @Nazwa, @Aktualizacja, @Uzytkownik, @Kierunek, @TypR, @WymagaIDKontr, @DniOdp, @NrMag);
-                                                        SELECT * FROM tslRejestrTD WHERE ID=SCOPE_IDENTITY()",
-                                                da.SelectCommand.Connection);
-                SqlCommand update = new SqlCommand(@"UPDATE tslRejestrTD 
-                                                        SET JK=@JK, Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, 
-                                                        Uzytkownik=@Uzytkownik, Kierunek=@Kierunek, TypR=@TypR, WymagaIDKontr=@WymagaIDKontr, DniOdp=@DniOdp, NrMag=@NrMag
-                                                        WHERE ID=@ID", da.SelectCommand.Connection);
-
-                // Each parameter reads the Current version of the same-named column. Its SqlDbType
-                // has to agree with that column's type in tslRejestrTD.
-                string fname;
-                fname = "JK";
-                insert.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Symbol";
-                insert.Parameters.Add("@" + fname, SqlDbType.VarChar).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Nazwa";
-                insert.Parameters.Add("@" + fname, SqlDbType.VarChar).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "TypR";
-                insert.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Kierunek";
-                insert.Parameters.Add("@" + fname, SqlDbType.TinyInt).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "WymagaIDKontr";
-                insert.Parameters.Add("@" + fname, SqlDbType.Bit).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "DniOdp";
-                insert.Parameters.Add("@" + fname, SqlDbType.Int).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "NrMag";
-                insert.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Aktualizacja";
-                insert.Parameters.Add("@" + fname, SqlDbType.DateTime).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Uzytkownik";
-                insert.Parameters.Add("@" + fname, SqlDbType.NVarChar).SourceVersion = DataRowVersion.Current;
-                insert.Parameters["@" + fname].SourceColumn = fname;
-
-                // ID is needed only by the update command's WHERE clause. ID is the key and
-                // nothing here edits it, so Current equals the loaded value.
-                fname = "ID";
-                update.Parameters.Add("@" + fname, SqlDbType.Int).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "JK";
-                update.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Symbol";
-                update.Parameters.Add("@" + fname, SqlDbType.VarChar).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Nazwa";
-                update.Parameters.Add("@" + fname, SqlDbType.VarChar).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "TypR";
-                update.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Kierunek";
-                update.Parameters.Add("@" + fname, SqlDbType.TinyInt).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "WymagaIDKontr";
-                update.Parameters.Add("@" + fname, SqlDbType.Bit).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "DniOdp";
-                update.Parameters.Add("@" + fname, SqlDbType.Int).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "NrMag";
-                update.Parameters.Add("@" + fname, SqlDbType.SmallInt).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Aktualizacja";
-                update.Parameters.Add("@" + fname, SqlDbType.DateTime).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-                fname = "Uzytkownik";
-                update.Parameters.Add("@" + fname, SqlDbType.NVarChar).SourceVersion = DataRowVersion.Current;
-                update.Parameters["@" + fname].SourceColumn = fname;
-
                 // Only insert and update are attached; nothing in this dialog removes rows.
-                da.InsertCommand = insert;
-                da.UpdateCommand = update;
+                da.InsertCommand = CreateInsertCommand(da.SelectCommand.Connection);
+                da.UpdateCommand = CreateUpdateCommand(da.SelectCommand.Connection);
                 da.Fill(dt);
                 fill = true;
             }
@@ -272,8 +256,8 @@
 
         /// <summary>
         /// The lookup tables map stored codes to display text; for example, a Kierunek value of 1
-        /// shows "Przychodzący". The ID columns are typed byte, which matches the tinyint Kierunek
-        /// parameter.
+        /// shows "Przychodzący". The ID columns are typed byte, which matches the TinyInt that
+        /// savedColumns gives Kierunek.
         /// </summary>
         private void F_TypyDok_Add_Load(object sender, EventArgs e)
         {
